In Auto mode the startup language is right only if the project's available languages list English first and Russian second. With another order, the language given to the localization system differs from the one the manager remembers. With a single entry, a Russian system fails with an exception. Auto mode should pick Russian when the system is Russian and the project lists it, English otherwise, regardless of list order or length, with both places agreeing.

In Auto mode the code decides the language twice. It first stores `Application.systemLanguage`, or English for anything that is neither English nor Russian, in `userLanguage`. Then it sets `Localization.Instance.CurrentLanguage` from a fixed position in `AvailableLanguages`: index 1 for Russian, index 0 for everything else. Nothing checks that the entry at that position is the language just chosen. The only safeguard is a comment asking for at least two entries in that order, and a settings list that someone can reorder is a weak place to keep that promise.

Take a list of Russian, then English, on an English system. Today `userLanguage` becomes English while `CurrentLanguage` is set to Russian, so the two disagree from the start. The first table is probably built from `userLanguage` afterwards, which would leave the manager's strings in English and the rest of the localization system in Russian. With the new lines both values are English. Now take a list holding only English on a Russian system. Today index 1 is out of range and the method throws; the new lines find no Russian entry, choose English and assign it to both.

The cure is to settle `userLanguage` first and assign that same value to `CurrentLanguage`, so there is one decision and no position involved. I could keep the indexes and search for the matching position instead, but the entry found would equal the language I was looking for, so the lookup would add nothing. The list still answers one useful question, which is whether the project offers Russian at all. A small private method walks it and compares entries, and `userLanguage` becomes Russian only when that check succeeds. Passing Russian through unchecked would avoid the exception too, but a project without Russian texts would then get the "{EmptyString}" placeholder for assets with no Russian item.

Some results change on purpose. A Russian system whose project lists English and German currently gets German as `CurrentLanguage` and Russian in `userLanguage`; it will get English in both. I do not check English against the list, because it is already the fallback for other system languages and, as the comment in `LoadSavedLanguage` says, for an empty preference in Manual mode. A project that does not list English therefore gets English as `CurrentLanguage` rather than its first entry, which at least matches `userLanguage`. An empty list no longer throws either. With English first and Russian second, every system language gives the same two values as before. The comment about list order stops being true, so it has to go.

The tests already set `lngChangeType` on the manager, so Auto mode can be reached from there. They should pin a Russian system with the list in both orders, an English system with Russian listed first, and a Russian system with only English listed. Each case should check that the localization system's current language equals the language of the manager's table, because a check on only one of them would miss the disagreement. Whether the test host lets the system language and the settings list be varied still has to be checked.

@@ -70,6 +70,19 @@
             return "{EmptyString}";
         }
 
+        /// <summary>
+        /// Tells whether the project settings list the given language, at any position.
+        /// </summary>
+        private bool IsLanguageAvailable(SystemLanguage lang) {
+            foreach (SystemLanguage availableLang in LocalizationSettings.Instance.AvailableLanguages) {
+                if (availableLang == lang) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void LoadSavedLanguage() {
             // In Manual mode an empty or absent preference falls back to English. Enum.Parse
             // throws if the stored text is not a SystemLanguage name. If neither mode matches,
@@ -86,23 +99,16 @@
             }
             //Если автоматическое определение языка, то вычислить язык по текущей настройке системы
             else if (lngChangeType == LanguageChangeType.Auto) {
-                if (Application.systemLanguage == SystemLanguage.English ||
-                    Application.systemLanguage == SystemLanguage.Russian) {
-                    userLanguage = Application.systemLanguage;
-                    if (userLanguage == SystemLanguage.Russian) {
-                        // Russian maps to AvailableLanguages[1] and English to [0], so the
-                        // settings list must hold at least two entries in that order.
-                        Localization.Instance.CurrentLanguage = LocalizationSettings.Instance.AvailableLanguages[1];
-                    }
-                    if (userLanguage == SystemLanguage.English) {
-                        Localization.Instance.CurrentLanguage = LocalizationSettings.Instance.AvailableLanguages[0];
-                    }
+                // Russian is used only when the settings list offers it. Everything else is
+                // treated as English.
+                if (Application.systemLanguage == SystemLanguage.Russian &&
+                    IsLanguageAvailable(SystemLanguage.Russian)) {
+                    userLanguage = SystemLanguage.Russian;
                 }
                 else {
-                    // Any other system language is treated as English.
                     userLanguage = SystemLanguage.English;
-                    Localization.Instance.CurrentLanguage = LocalizationSettings.Instance.AvailableLanguages[0];
                 }
+                Localization.Instance.CurrentLanguage = userLanguage;
             }
         }
 
